The graph and data-reading boxes on the analysis form crash or misbehave on entries they do not expect. Pasted text or a digit string too long for an int ends in an unhandled exception in DrawChart and in the focus-leave handlers. A large time range entry can silently wrap into a small value and be accepted. Some failures also show the warning twice. Invalid entries should get the existing range warning, or be reset, without taking the form down. Valid input should behave exactly as it does now.

The range boxes on this form are protected only by the key-press filters, which let digits and control characters through. Those filters do not cover pasting, and they do not limit length. Yet DrawChart calls int.Parse directly on txtGraphStartTime, txtGraphEndTime, txtGraphEndTemp and txtGraphStartTemp. txtCertainTemp_Leave and txtCertainTime_Leave do the same. Pasted letters raise a FormatException. A run of eleven or more digits raises an OverflowException. Nothing catches either one, so an ordinary slip in a text box becomes an unhandled exception inside a click or focus-leave handler.

The time path has a quieter flaw as well. The typed value is multiplied by 4*(SelectedIndex*59+1) in plain int arithmetic, so a large entry wraps instead of failing. Take start "17895700" with the minutes scale at index 1. The product is 17895700*240 = 4294968000, which wraps to 704. If ProcessTime is 1000, the test ProcessTime < 704 is false, so the entry is accepted. The chart then starts 704 units into the run, which is 176 seconds, while the box still shows more than seventeen million minutes. The end value can wrap in the same way. A pasted "-5" also parses cleanly and gives a negative ProcessStartTime, which the copy loop then uses as an array offset.

My plan is to read the two time boxes through one small private method, TryReadGraphTime. It takes the box text and the scale index, rejects anything int.TryParse refuses or anything below zero, and computes the units as a long. A long is wide enough for any int times 240, so the comparisons with ProcessTime are then exact. A value that passes both the "start within run" check and the "end within run" check is at most ProcessTime, so casting it back to int for ProcessStartTime and ProcessEndTime is safe.

In the clamped branch, startUnits is already known to be at most ProcessTime. The end is replaced by ProcessTime itself, so its cast is safe as well. I keep the factor formula identical, so every entry that works today produces the same units. The new method takes a string and an int rather than the control types, so it depends on nothing beyond what the call sites already read.

I considered a try/catch around the whole validation block. I rejected it because the file signals validation failures explicitly: it shows the MsgPkg warning, clears and focuses the offending box, and sets error. A catch would have to guess which box caused the failure. Explicit TryParse branches fit the existing style. They also let an unreadable end time clear and focus txtGraphEndTime rather than the start box. I reuse MsgPkg[23] for time and MsgPkg[24] for temperature. These are the only range messages the form has, and inventing language-pack entries is not my call.

For the temperature range, the end box is read first and then the start box, matching the order of the two current int.Parse calls. If either fails, the code shows MsgPkg[24], sets error and clears and focuses that box. Otherwise the parsed values go into ProcessMaxTemp and ProcessMinTemp exactly as before. I do not add a lower cap or reject negatives here. The existing comment says the minimum is taken as typed, and that is a separate question.

While tracing the failure paths I found that the follow-up checks run even after an earlier check has already failed. In that case they work on whatever the fields hold from before. Those fields are not always valid, because the clamped-end branch assigns them and only then finds end <= start.

With ProcessTime 1000, start "250" and end "300" on the seconds scale, the values are clamped to 1000 and 1000, and the first message appears. If the user then enters a start of "300", the "start beyond run" message appears, the end <= start check runs on the stale 1000 and 1000, and a second identical message follows. The temperature side has the same shape: a failed min >= max check leaves the fields invalid, and the next empty-field failure falls through into that check again. This will only get more common once parse failures become a new way to fail. So I guard the time check, the DefaultMaxTemp cap and the min >= max check with error==0, and I update their comments to say so. On a path with no failure the guards change nothing, because error is still 0 there.

The leave handlers get the same treatment on a smaller scale. In txtCertainTemp_Leave, text that does not parse is cleared, and the box is then simply empty. The handler already treats empty as "nothing entered", and the rest of the form probably does too. Otherwise the clamping into MinScaleTemp..DefaultMaxTemp stays as it is and now uses the single parsed value instead of parsing twice. I thought about clamping an over-long digit string to DefaultMaxTemp instead of clearing it. But int.TryParse cannot tell overflow from junk without extra checks. Clearing matches what DrawChart does with a bad range entry, so I keep the rule simple. txtCertainTime_Leave follows the same pattern and keeps its cap expression unchanged.

txtDataStep_Leave does not throw, but its check is an exact string match. It resets "" and "0" to "1" and lets "00" or pasted text through. A step of zero or junk is exactly what the reset is meant to stop, so I widen it: anything that does not parse as a whole number of at least 1 becomes "1". Its summary currently says only the exact texts are replaced. That would become false, so I rewrite it.

Some edge cases need care. int.TryParse accepts the same forms int.Parse does with the default style, such as leading or trailing whitespace and a leading plus sign, so nothing that parses today is newly refused. The only newly refused time entries are negative ones. For temperatures, nothing that parsed before is refused.

An empty time box still reaches the original empty check before any parsing. endUnits is definitely assigned wherever it is read, because reaching the later branches means the TryReadGraphTime call for the end box has already run. A SelectedIndex of -1 would still give a factor of -232, as it does today. I leave that alone, since it is not a text-entry failure.

Callers are unaffected. The constructor and the handlers in the other partial file call DrawChart with no arguments, and the form is created in several places purely through its constructor. None of that surface changes, and no public member is added or renamed. The chart arrays, the stored Process fields and the mouse readout behave the same whenever DrawChart succeeds.

Tests should pin several behaviours. A pasted non-numeric or eleven-digit start time should leave error handling in charge: no exception, start box cleared, chart image unchanged. The same should hold for the end temperature. Start "17895700" on the minutes scale with a short run should now be rejected rather than drawn. The clamped-end case followed by an out-of-run start should produce exactly one message. txtDataStep should become "1" after leaving with "00". Ordinary entries such as start "2" at index 1, which gives 480 units, should still draw the same slice as before.

@@ -21,6 +21,24 @@
 	public partial class AnalysisForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Reads a range time box as a non-negative whole number and converts it to units of
+		/// ProcessTime with the factor 4*(scaleIndex*59+1). The product is worked out as a long so
+		/// a large entry cannot wrap into a small or negative value. Returns false when the text
+		/// is not such a number.
+		/// </summary>
+		private bool TryReadGraphTime(string text, int scaleIndex, out long units)
+		{
+			int value;
+			units = 0;
+			if(!int.TryParse(text, out value) || value < 0)
+			{
+				return false;
+			}
+			units = (long)value*4*(scaleIndex*59+1);
+			return true;
+		}
+
+		/// <summary>
 		/// Validates the range inputs, then builds and renders the chart; a failed check shows a
 		/// message, sets error and skips every later step, so the previous chart image stays in
 		/// place.
@@ -42,38 +60,57 @@
 				{
 					// Time text is converted to units of ProcessTime by the factor
 					// 4*(SelectedIndex*59+1), which is 4 for scale index 0 and 240 for index 1;
-					// e.g. "2" at index 1 gives 480. A start beyond the recorded run is rejected.
-					if(this.ProcessTime < (int.Parse(this.txtGraphStartTime.Text))*4*(this.comboxGraphStartTimeScale.SelectedIndex*59+1))
+					// e.g. "2" at index 1 gives 480. Text that is not a whole number, or a start
+					// beyond the recorded run, is rejected and the offending box is cleared.
+					long startUnits;
+					long endUnits;
+					if(!this.TryReadGraphTime(this.txtGraphStartTime.Text, this.comboxGraphStartTimeScale.SelectedIndex, out startUnits))
 					{
 						MessageBox.Show(LanguagePack.MsgPkg[23],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 						this.txtGraphStartTime.Clear();
 						this.txtGraphStartTime.Focus();
 						error=1;
 					}
-					else if(this.ProcessTime < (int.Parse(this.txtGraphEndTime.Text))*4*(this.comboxGraphEndTimeScale.SelectedIndex*59+1))
-					{
-						// An end past the run is clamped to ProcessTime and the box is rewritten
-						// in its own scale with integer division; e.g. ProcessTime 1000 at index 0
-						// shows 250.
-						this.ProcessStartTime = (int.Parse(this.txtGraphStartTime.Text))*(this.comboxGraphStartTimeScale.SelectedIndex*59+1)*4;
-						this.ProcessEndTime = this.ProcessTime;
-						this.txtGraphEndTime.Text = (this.ProcessTime/(4*(this.comboxGraphEndTimeScale.SelectedIndex*59+1))).ToString();
-					}
-					else
-					{
-						this.ProcessStartTime = (int.Parse(this.txtGraphStartTime.Text))*(this.comboxGraphStartTimeScale.SelectedIndex*59+1)*4;
-						this.ProcessEndTime = (int.Parse(this.txtGraphEndTime.Text))*(this.comboxGraphEndTimeScale.SelectedIndex*59+1)*4;
-					}
-					
-					// Catches an end at or before the start, including a clamped end that lands
-					// below the start; past this point pointCount is at least 1.
-					if(this.ProcessEndTime <= this.ProcessStartTime)
+					else if(!this.TryReadGraphTime(this.txtGraphEndTime.Text, this.comboxGraphEndTimeScale.SelectedIndex, out endUnits))
+					{
+						MessageBox.Show(LanguagePack.MsgPkg[23],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+						this.txtGraphEndTime.Clear();
+						this.txtGraphEndTime.Focus();
+						error=1;
+					}
+					else if(this.ProcessTime < startUnits)
 					{
 						MessageBox.Show(LanguagePack.MsgPkg[23],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 						this.txtGraphStartTime.Clear();
 						this.txtGraphStartTime.Focus();
 						error=1;
 					}
+					else if(this.ProcessTime < endUnits)
+					{
+						// An end past the run is clamped to ProcessTime and the box is rewritten
+						// in its own scale with integer division; e.g. ProcessTime 1000 at index 0
+						// shows 250.
+						this.ProcessStartTime = (int)startUnits;
+						this.ProcessEndTime = this.ProcessTime;
+						this.txtGraphEndTime.Text = (this.ProcessTime/(4*(this.comboxGraphEndTimeScale.SelectedIndex*59+1))).ToString();
+					}
+					else
+					{
+						this.ProcessStartTime = (int)startUnits;
+						this.ProcessEndTime = (int)endUnits;
+					}
+					
+					// Catches an end at or before the start, including a clamped end that lands
+					// below the start; past this point pointCount is at least 1. It runs only when
+					// no check above failed, so values left from an earlier failed call cannot
+					// raise a second message.
+					if(error==0 && this.ProcessEndTime <= this.ProcessStartTime)
+					{
+						MessageBox.Show(LanguagePack.MsgPkg[23],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+						this.txtGraphStartTime.Clear();
+						this.txtGraphStartTime.Focus();
+						error=1;
+					}
 				}
 			}
 			else
@@ -95,9 +132,29 @@
 					else
 					{
 						// Entered values are taken as typed here; only the upper bound is capped
-						// below.
-						this.ProcessMaxTemp = (int.Parse(this.txtGraphEndTemp.Text));
-						this.ProcessMinTemp = (int.Parse(this.txtGraphStartTemp.Text));
+						// below. Text that is not a whole number is rejected with the same message
+						// and the offending box is cleared.
+						int endTemp;
+						int startTemp;
+						if(!int.TryParse(this.txtGraphEndTemp.Text, out endTemp))
+						{
+							error=1;
+							MessageBox.Show(LanguagePack.MsgPkg[24],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+							this.txtGraphEndTemp.Clear();
+							this.txtGraphEndTemp.Focus();
+						}
+						else if(!int.TryParse(this.txtGraphStartTemp.Text, out startTemp))
+						{
+							error=1;
+							MessageBox.Show(LanguagePack.MsgPkg[24],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+							this.txtGraphStartTemp.Clear();
+							this.txtGraphStartTemp.Focus();
+						}
+						else
+						{
+							this.ProcessMaxTemp = endTemp;
+							this.ProcessMinTemp = startTemp;
+						}
 					}
 				}
 				else
@@ -107,15 +164,17 @@
 				}
 				
 				// Caps the maximum at DefaultMaxTemp and shows the capped value back in the box;
-				// the minimum gets no matching lower cap here.
-				if(this.ProcessMaxTemp > this.DefaultMaxTemp)
+				// the minimum gets no matching lower cap here. This and the check below run only
+				// while no check has failed, so values left from an earlier failed call neither
+				// rewrite the box nor raise a second message.
+				if(error==0 && this.ProcessMaxTemp > this.DefaultMaxTemp)
 				{	this.ProcessMaxTemp = this.DefaultMaxTemp;
 					this.txtGraphEndTemp.Text = this.DefaultMaxTemp.ToString();	
 				}
 
 				// This runs after the cap, so e.g. min 600 with an entered max of 900 and
 				// DefaultMaxTemp 500 fails as 600 >= 500.
-				if(this.ProcessMinTemp >= this.ProcessMaxTemp)
+				if(error==0 && this.ProcessMinTemp >= this.ProcessMaxTemp)
 				{
 					MessageBox.Show(LanguagePack.MsgPkg[24],"",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 					error=1;
@@ -832,11 +891,13 @@
 		}
 
 		/// <summary>
-		/// Only the exact texts "" and "0" are replaced with "1" when focus leaves.
+		/// Replaces anything that is not a whole number of at least 1, such as "", "0", "00" or
+		/// pasted text, with "1" when focus leaves.
 		/// </summary>
 		private void txtDataStep_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtDataStep.Text=="" || this.txtDataStep.Text== "0")
+			int step;
+			if(!int.TryParse(this.txtDataStep.Text, out step) || step < 1)
 			{
 				this.txtDataStep.Text = "1";
 			}
@@ -941,17 +1002,24 @@
 		}
 
 		/// <summary>
-		/// Clamps the typed temperature into MinScaleTemp..DefaultMaxTemp when focus leaves.
+		/// Clamps the typed temperature into MinScaleTemp..DefaultMaxTemp when focus leaves; text
+		/// that is not a whole number, such as pasted letters or a digit run too long for an int,
+		/// is cleared instead of raising an exception.
 		/// </summary>
 		private void txtCertainTemp_Leave(object sender, System.EventArgs e)
 		{
+			int temp;
 			if(this.txtCertainTemp.Text!="")
 			{
-				if(int.Parse(this.txtCertainTemp.Text) > this.DefaultMaxTemp)
+				if(!int.TryParse(this.txtCertainTemp.Text, out temp))
+				{
+					this.txtCertainTemp.Clear();
+				}
+				else if(temp > this.DefaultMaxTemp)
 				{
 					this.txtCertainTemp.Text = this.DefaultMaxTemp.ToString();
 				}
-				else if(int.Parse(this.txtCertainTemp.Text) < this.MinScaleTemp)
+				else if(temp < this.MinScaleTemp)
 				{
 					this.txtCertainTemp.Text = this.MinScaleTemp.ToString();
 				}
@@ -960,13 +1028,22 @@
 
 		/// <summary>
 		/// Caps the typed time at the run length in the selected scale, using the same factor as
-		/// DrawChart; e.g. ProcessTime 1000 at index 1 caps at 4.
+		/// DrawChart; e.g. ProcessTime 1000 at index 1 caps at 4. Text that is not a whole number
+		/// is cleared instead of raising an exception.
 		/// </summary>
 		private void txtCertainTime_Leave(object sender, System.EventArgs e)
 		{
-			if(this.txtCertainTime.Text!="" && int.Parse(this.txtCertainTime.Text) > this.ProcessTime/(4*(1+59*this.comboxDataReadingAtTimeScale.SelectedIndex)))
-			{
-				this.txtCertainTime.Text = (this.ProcessTime/(4*(1+59*this.comboxDataReadingAtTimeScale.SelectedIndex))).ToString();
+			int time;
+			if(this.txtCertainTime.Text!="")
+			{
+				if(!int.TryParse(this.txtCertainTime.Text, out time))
+				{
+					this.txtCertainTime.Clear();
+				}
+				else if(time > this.ProcessTime/(4*(1+59*this.comboxDataReadingAtTimeScale.SelectedIndex)))
+				{
+					this.txtCertainTime.Text = (this.ProcessTime/(4*(1+59*this.comboxDataReadingAtTimeScale.SelectedIndex))).ToString();
+				}
 			}
 		}
 		#region Windows Form Designer generated code
